Zooming the starmap with the wheel is hard to control. Each step adds a whole unit to the zoom, so one notch out from the default leaves the map tiny, and zooming in has no limit. The map also scales without regard to the pointer, so the system being inspected slides away.

The wheel should zoom in even, proportional steps and keep the spot under the pointer in place as far as the map's edges allow. It should stop where the map still fills the view, and at a sensible, adjustable maximum. The selection marker should stay on its system, and a zoom should halt any scroll still in motion.

The wheel handler takes `scale`, adds `data.scrollDelta.y` to it, keeps the result if it is above zero, and calls `updateScale`. That is the whole of zooming today. Two things are wrong with it: the size of the step, and the fact that the handler never looks at where the pointer is.

The step is additive on a value that starts at 1.2. One notch in gives 2.2, nearly double. One notch out gives 0.2, a sixth of the size, and a further notch asks for -0.8, which is refused. So going out there is one usable stop below the default, while going in there is no end at all. The same notch also feels different at every level, because adding 1 to 2.2 is a far bigger relative change than adding 1 to 10.2.

The missing pointer matters just as much. Take a map of 1000 by 800 in an 800 by 600 view, so the margin is (400,300), with the map offset at (-200,-120) and the pointer at (700,300) in the view. At scale 1.2 the content point there is (900,420), which is model position (350,50). After one notch in under the present lines the scale is 2.2, that model position lies at (1650,770) in the content, and the map offset has not moved. The spot is now at (1450,650) in the view, which is off screen. The player zooms in on a system and loses it.

With the new lines the same notch multiplies the scale by 1.25, giving 1.5. The content point becomes (1125,525). Subtracting the pointer's view position gives an offset of (425,225), so the map goes to (-425,-225) and model position (350,50) is still under the pointer at (700,300). A notch out from the same start gives 0.96, a content point of (720,336) and a map position of (-20,-36), again with the spot held.

I use a multiplicative step, raised to the power of `scrollDelta.y`, because it treats every level alike and handles fractional deltas from touchpads smoothly. Equal notches in and out also cancel as long as no limit is hit. Keeping the addition with a smaller constant would be a smaller change, but it would crawl when zoomed in and leap when zoomed out. The factor and the upper limit become public fields like the scroll rate next to them, so they can be tuned per view; I start them at 1.25 and 6.

For the lower limit I don't want a fixed number, because the right one depends on the map. The content is the map size plus twice the margin, times the scale, so the smallest scale at which it still covers the view is the larger of view width over unscaled width and view height over unscaled height. In the example that is 800/1800 against 600/1400, so about 0.444. At today's 0.2 the content is 360 by 280 inside an 800 by 600 view. The upper bound of the clamp in `scrollTo` then goes negative, which is a state that code was clearly not written for.

If the view is so large that the fill scale exceeds the configured maximum, filling the view wins, since otherwise the clamp would receive reversed bounds. That should be rare, but it costs only one `Mathf.Max`.

Holding the pointer's spot can't be absolute. Near the map's edge, zooming out while honouring the anchor would drag empty space into the view. `scrollTo` already limits its offset to the range from zero to content size minus view size on each axis, so I move that rule into a small helper and use it for both. `Mathf.Clamp` tests the low bound first and then the high one, just as the present branches do, so `scrollTo` lands where it does now. In the example, a second notch out wants an x offset of 576 - 700 = -124, which becomes 0, and the spot slides left to 576. That is the right trade, and the task allows for it.

The pointer conversion already exists in `OnPointerClick`: a screen point is turned into the view's local space with a null camera, then the map offset is subtracted. Zooming must use exactly the same conversion, otherwise the anchor and the click would disagree about where the pointer is. I pull the first half into a helper that both call. The click still ends up with the same `clickLocal`, and it is still what gets logged.

A scroll in progress would spoil the anchor. A tween started before the zoom aims at an offset worked out for the old scale and would keep writing to the map's position. The comment on `tweener` says it only runs the scrolls from `scrollBy` and `scrollTo`, so replacing it with a fresh `Tweener` drops any such animation at once and touches nothing else. The scroll rect's own inertia would carry the spot away as well, so I call `StopMovement` on it. Both happen only when the scale really changes; a notch at a limit, or a purely horizontal scroll, returns early and interrupts nothing.

`updateScale` repositions every hub and then goes straight to the route lines, without touching `selectedHubIcon`. The marker is probably only placed at the moment a system is highlighted, so after a zoom it would sit where the hub used to be. With finer steps people will zoom with something selected far more often, so I place the marker on the highlighted hub's position right after the hubs have moved.

`init` needs care too. The component keeps its `scale` across calls, and a scale that was legal on a large map can be too small for the next one. So the scale is limited there as well. This has to happen before `RouteLines` is built, because the constructor takes the scale and the scaled margin as they stand at that moment. The limit reads the map size, so the assignment of `starMapObject` moves ahead of it. A default of 1.2 is above the fill scale whenever the margin is half the view, since that scale can't then exceed 1, so an ordinary first opening looks the same.

Other code reads the zoom through `getScale` and `getDisplayMargin`; the explored-area overlay, for one, sizes sensor ranges from the former. Both keep their meaning, and those readers simply see values from a narrower, finer range. I leave the saved view offset alone: only the offset is stored, and saving the scale as well would be a separate decision about the save format.

A test should pin down the anchor first: with the numbers above, one notch in gives scale 1.5 and map position (-425,-225), and one notch out gives 0.96 and (-20,-36). It should then zoom out repeatedly and check that the scale settles near 0.444 with the content no smaller than the view, and zoom in until it stops at 6. Further cases are the edge clamp, the marker matching its hub after a zoom, a running `scrollTo` that no longer moves the map once the wheel turns, and a re-init from a large map to a small one while zoomed far out.

@@ -6,8 +6,9 @@
  * fleet-icon refreshes, exploration updates and network recomputation. Fleets between departure
  * and arrival are tracked in fleetsInTransit, which holds back per-faction visibility sweeps and
  * the per-frame network retry. Each frame Update applies background parallax, runs tweens, saves
- * the view offset into game state and edge-scrolls, while the pointer handlers zoom, deselect or
- * add systems in the starmap editor. firstSetup must run before any layout method, because it
+ * the view offset into game state and edge-scrolls, while the pointer handlers zoom around the
+ * pointer within limits, deselect or add systems in the starmap editor. firstSetup must run
+ * before any layout method, because it
  * caches the RectTransforms they read.
  */
 using System.Collections.Generic;
@@ -44,10 +45,22 @@
     public class StarmapUI : MonoBehaviour, IScrollHandler, IPointerClickHandler, IPointerDownHandler
     {
         /// <summary>
-        /// Zoom multiplier from model coordinates to UI pixels; OnScroll changes it and only
-        /// accepts values above zero.
+        /// Zoom multiplier from model coordinates to UI pixels; OnScroll changes it, and clampScale
+        /// keeps it between the scale at which the map fills the view and maxScale.
         /// </summary>
         private float scale = 1.2f;
+
+        /// <summary>
+        /// Factor applied to the scale for each wheel step, which should be above 1; a step in the
+        /// other direction divides by it.
+        /// </summary>
+        public float zoomStepFactor = 1.25f;
+
+        /// <summary>
+        /// Largest scale the wheel can reach. The smallest one follows from the map and view sizes.
+        /// </summary>
+        public float maxScale = 6f;
+
         //Margin in pixels used when translating from model coordinates to UI coordinates, and in calculating sizeDelta of the starmap
         private Vector2 displayMargin = Vector3.zero;
 
@@ -106,7 +119,8 @@
         private Hub highlightedHub;
 
         /// <summary>
-        /// Runs the animated scrolls started by scrollBy and scrollTo.
+        /// Runs the animated scrolls started by scrollBy and scrollTo; zoomAt replaces it to drop a
+        /// scroll that is still running.
         /// </summary>
         private Tweener tweener;
 
@@ -252,6 +266,12 @@
             {
                 links = new Links(linksContainer);
             }
+
+            starMapObject = state.starMap;
+
+            // A scale kept from a larger map can be too small for this one, so it is limited again
+            // before anything is laid out with it.
+            scale = clampScale(scale);
 
             // Rebuilt on every init because it takes the scale and scaled margin current at this
             // moment.
@@ -260,8 +280,6 @@
                 scale,
                 getDisplayMargin()
             );
-
-            starMapObject = state.starMap;
 
             networkStarmapUIController = new NetworkStarmapUIController(this);
 
@@ -936,21 +954,91 @@
                 hubs[i].transform.localPosition = new Vector3(x, y, 0);
             }
 
+            // The selection icon is placed separately from the hubs, so it has to follow its hub.
+            if (highlightedHub != null)
+            {
+                selectedHubIcon.transform.position = highlightedHub.transform.position;
+            }
+
             // Route lines hold their own scale, so each zoom change must be passed on to them.
             routeLines.setScale(scale);
         }
 
         void IScrollHandler.OnScroll(PointerEventData data)
         {
-            // Each wheel step adds scrollDelta.y to the scale, and a result of zero or below is
-            // ignored. From 1.2 a step of -1 gives 0.2, and another -1 would give -0.8, which is
-            // rejected. Layout is recomputed in both cases.
-            float newScale = scale + data.scrollDelta.y;
-            if (newScale > 0)
-            {
-                scale = newScale;
-            }
+            // Steps are proportional: with a factor of 1.25, a step of +1 from 1.2 gives 1.5 and a
+            // step of -1 gives 0.96.
+            zoomAt(data.position, scale * Mathf.Pow(zoomStepFactor, data.scrollDelta.y));
+        }
+
+        /// <summary>
+        /// Changes the scale and moves the map so that the content under the given screen position
+        /// stays there, except where the map's edge would be pulled into the view.
+        /// </summary>
+        private void zoomAt(Vector2 screenPosition, float requestedScale)
+        {
+            float newScale = clampScale(requestedScale);
+
+            // Already at a limit, or no vertical wheel movement.
+            if (newScale == scale)
+            {
+                return;
+            }
+
+            // A running scroll aims at an offset for the old scale, and inertia would carry the
+            // map away from the pointer, so both end here.
+            tweener = new Tweener();
+            scrollRect.StopMovement();
+
+            // Content coordinates grow in proportion to the scale.
+            Vector2 viewPoint = screenToViewPoint(screenPosition);
+            Vector2 contentPoint = (viewPoint - (Vector2)starmapRT.localPosition) * (newScale / scale);
+
+            scale = newScale;
             updateScale();
+
+            // Read after updateScale, which has just resized the content.
+            float offsetX = clampViewOffset(contentPoint.x - viewPoint.x, starmapRT.rect.width, starmapViewRT.rect.width);
+            float offsetY = clampViewOffset(contentPoint.y - viewPoint.y, starmapRT.rect.height, starmapViewRT.rect.height);
+
+            starmapRT.localPosition = new Vector3(0 - offsetX, 0 - offsetY, 0);
+        }
+
+        /// <summary>
+        /// Limits a scale to the range from the one at which the content just fills the view up to
+        /// maxScale. Example: mapSize (1000,800), displayMargin (400,300) and an 800x600 view give
+        /// a lower limit of about 0.444.
+        /// </summary>
+        private float clampScale(float value)
+        {
+            Vector2 unscaledSize = starMapObject.mapSize + displayMargin * 2;
+            float minScale = Mathf.Max(
+                starmapViewRT.rect.width / unscaledSize.x,
+                starmapViewRT.rect.height / unscaledSize.y);
+
+            // Filling the view wins if it needs more than maxScale.
+            return Mathf.Clamp(value, minScale, Mathf.Max(minScale, maxScale));
+        }
+
+        /// <summary>
+        /// Limits the viewport's offset into the content on one axis, so that the viewport stays
+        /// inside the content.
+        /// </summary>
+        private float clampViewOffset(float desired, float contentSize, float viewSize)
+        {
+            return Mathf.Clamp(desired, 0, contentSize - viewSize);
+        }
+
+        /// <summary>
+        /// Converts a screen point into the view's local space, with a null camera as used for
+        /// screen-space overlay canvases.
+        /// </summary>
+        private Vector2 screenToViewPoint(Vector2 screenPosition)
+        {
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(starmapViewRT, screenPosition, null,
+                out Vector2 viewPoint);
+
+            return viewPoint;
         }
 
         public StarSystem getHighlightedStarSystem()
@@ -1048,29 +1136,10 @@
             // clamped so the viewport stays inside the content. Example: a hub at (600,420) in an
             // 800x600 view gives (200,120), which is within range, so the map moves to
             // (-200,-120).
-            float desiredX = hub.transform.localPosition.x - starmapViewRT.rect.width / 2f;
-            float desiredY = hub.transform.localPosition.y - starmapViewRT.rect.height / 2f;
-
-
-            if (desiredX < 0)
-            {
-                desiredX = 0;
-            }
-            else if (desiredX > starmapRT.rect.width - starmapViewRT.rect.width)
-            {
-                desiredX = starmapRT.rect.width - starmapViewRT.rect.width;
-            }
-
-
-            if (desiredY < 0)
-            {
-                desiredY = 0;
-            }
-            else if (desiredY > starmapRT.rect.height - starmapViewRT.rect.height)
-            {
-                desiredY = starmapRT.rect.height - starmapViewRT.rect.height;
-            }
-
+            float desiredX = clampViewOffset(hub.transform.localPosition.x - starmapViewRT.rect.width / 2f,
+                starmapRT.rect.width, starmapViewRT.rect.width);
+            float desiredY = clampViewOffset(hub.transform.localPosition.y - starmapViewRT.rect.height / 2f,
+                starmapRT.rect.height, starmapViewRT.rect.height);
 
             if (instant)
             {
@@ -1119,13 +1188,8 @@
         {
             if (!lastClickUsedByScrollRect)
             {
-                // Converts the screen point into the view's local space, with a null camera as
-                // used for screen-space overlay canvases; subtracting the map offset then yields
-                // content coordinates.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(starmapViewRT, eventData.position, null,
-                    out Vector2 clickLocal);
-
-                clickLocal -= (Vector2)starmapRT.localPosition;
+                // Subtracting the map offset from the view-space point yields content coordinates.
+                Vector2 clickLocal = screenToViewPoint(eventData.position) - (Vector2)starmapRT.localPosition;
 
                 // The scale is divided out and the margin subtracted, reversing the hub
                 // placement in updateScale.
